The label text of a manipulator value is always looked up under a name taken from its wrapper property path. Two values that both point at a Radius property therefore have to share one string, even when they mean different things on screen. Let an attribute declaration optionally state its own resource name through a LabelResourceName argument. Declarations without it must keep their present label.

The constructor takes propertyInWrapper, strips every "ActivePacket." from it and keeps the rest in m_resourceName. ResoureceString then returns that field as it is when UserInterface.FindStringResource is null, and otherwise hands it to the delegate. So a path does two jobs: it says which wrapper property supplies the value, and it also fixes the key of the text shown for it. Nothing in the declaration can separate the two, so a radius that should read differently on two manipulators cannot get its own string without renaming the wrapper property.

I want the key to be overridable where the attribute is written. A further constructor parameter is the obvious alternative, but the constructor already takes a run of strings after the type, and one more positional string is easy to mix up with the path. It would also have to be repeated on each constructor. A settable public property works as a named argument with any of them, and it leaves the existing signatures alone. Since C# applies named arguments after the constructor body has run, the choice between the two names cannot be made in the constructor; it has to happen when ResoureceString is read. That is also where the delegate is consulted, so the decision fits there.

With the path "ActivePacket.Radius" and no delegate set, ResoureceString gives "Radius" today, and it still gives "Radius" when no LabelResourceName is stated. If the declaration adds LabelResourceName = "ConeBaseRadius", the result becomes "ConeBaseRadius". With a delegate set, the delegate receives "Radius" in the first case and "ConeBaseRadius" in the second, and whatever it returns is passed on as before. A stated name is used exactly as written: I do not strip "ActivePacket." from it, because it is a resource key and not a path.

An empty LabelResourceName counts as not stated, so the value falls back to the name from the path and does not ask the delegate for an empty key. The property itself returns just what was stated, which is null when the argument is missing, so a reader can tell an explicit name from a derived one. The comment in the constructor calls the derived name the resource name; it now has to call it the default. ManipulatorAttribute.cs keeps these attributes in a list and loops over them, and that is unaffected, as no existing member changes its name or type. One thing still to be checked is that the base attribute class has no member called LabelResourceName already; probably it does not.

A test should pin down four readings of ResoureceString: with and without a stated name, each with the delegate null and with a delegate that records its argument. A fifth case should state an empty name and expect the derived one. It is also worth reading the attribute through reflection from a decorated property, since that proves that the named argument is accepted and takes effect after construction.

@@ -25,6 +25,8 @@
         private String m_propertyPath;
         private PropertyInfo m_wrapperProperty;
         private String m_resourceName;
+        // Null unless the declaration states LabelResourceName.
+        private String m_labelResourceName;
 
 
         public ManipulatorValueAttribute(Type dataPacketType, String propertyPath, String propertyInWrapper)
@@ -32,7 +34,7 @@
             m_dataPacketType = dataPacketType;
             m_propertyPath = propertyPath;
             // Removes every "ActivePacket." occurrence, so "ActivePacket.Radius" becomes the
-            // resource name "Radius".
+            // default resource name "Radius", used unless LabelResourceName is stated.
             m_resourceName = propertyInWrapper.Replace("ActivePacket.", "");
             DataNodeKey_c nodeKey = new DataNodeKey_c(dataPacketType, propertyInWrapper, typeof(ManipulatorAttribute));
             // Keeps only the text after the key leaf's last dot, so a leaf "A.B" gives "B", and a
@@ -123,17 +125,30 @@
         public String ResoureceString { 
             get
             {
+                // Named arguments are set after the constructor has run, so the choice between the
+                // stated name and the one taken from the wrapper path is made here.
+                String resourceName = String.IsNullOrEmpty(m_labelResourceName) ? m_resourceName : m_labelResourceName;
                 // With no FindStringResource delegate set, the raw name is returned; otherwise the
                 // name is passed through that delegate each time the property is read.
                 if(UserInterface.FindStringResource == null)
                 {
-                    return m_resourceName;
+                    return resourceName;
                 }
                 else
                 {
-                    return UserInterface.FindStringResource(m_resourceName);
+                    return UserInterface.FindStringResource(resourceName);
                 }
             }
         }
+
+        /// <summary>
+        /// Optional named argument: the resource name of this value's label. It is used exactly as
+        /// written. When it is missing or empty, the name taken from the wrapper path is used.
+        /// </summary>
+        public String LabelResourceName
+        {
+            get { return m_labelResourceName; }
+            set { m_labelResourceName = value; }
+        }
     }
 }
